The delay computed for a minute note comes back as a bare number, and 0 covers situations that have nothing in common. A note that is exactly on time, a note with no reference date and a finished note with no end date all look the same. The number also doesn't say whether it counts days or weeks, and rounding to whole weeks hides the day count. Let callers find out whether a delay could be measured at all, in which unit it is expressed and how many days it spans. The existing calls must keep returning the same numbers.

The synchronous ComputeDelayAsync picks a reference date, either CustomDelayReferenceDate or ExpectedEndDate, and only goes on if that date differs from ApplicationServices.NO_DATE_SELECTED. If it doesn't, execution falls through to the last `return 0`. A second `return 0` sits in the branch for a Done note whose EndDate was never set. A genuine measurement can also come out as 0, when the reference and current dates coincide. The caller gets one integer for all three.

The root cause is the return type. The method knows exactly why it gives up, but an int has no room to say so. The unit has the same problem: the final line returns delayInDays for DateFormat.Day and delayInWeeks for every other format, so a 2 may mean two days or two weeks. A caller can work that out from the note's DateFormat, but only by repeating the rule that already lives here.

The week division loses information as well. The present comment says it itself: 13 days gives 1 and -13 gives -1. By the same arithmetic, a gap of 6 days in a format other than Day gives 0, a fourth way to reach that value. For notes in the Week format both dates are first moved with GetLastDayOfWeek, so their gap is probably already a multiple of 7 and the truncation mostly matters for any other format there may be. The day count is still worth exposing, because it is computed anyway and then thrown away.

I want a small value that carries the outcome: MinuteNoteDelay, with IsMeasurable, Days, IsInWeeks and Value. A struct suits this well, because its default has IsMeasurable false and zeros elsewhere, which is precisely what the two early exits need to express. Its only explicit constructor sets IsMeasurable to true, so a measured result can't accidentally look like a missing one. Value holds the division by 7, so the unit and the rounding are decided next to each other.

I considered returning `int?` instead. That would separate "nothing to measure" from 0, but it would still say nothing about the unit or the lost days, and changing the return type of ComputeDelayAsync would break any caller that stores the result in an int. A sentinel such as int.MinValue would be worse, since existing code would display it or compare against it. So the measuring body moves to a new method, MeasureDelay, and ComputeDelayAsync keeps its signature and returns MeasureDelay's Value. On the name, the synchronous ComputeDelayAsync already carries a misleading suffix; I leave it because callers may rely on it, but I don't repeat the mistake in the new pair.

The overload that takes a minuteId needs the same treatment, otherwise anyone who only has the id would have to reload the minute date and the week mode by hand to get the richer answer. Its loading code becomes the body of MeasureDelayAsync, which ends by calling MeasureDelay with the same workingWeekMode and currentMinuteReferenceDate. The int version awaits that and returns Value. It uses NoSync, as the awaits already there do; that helper is applied to accessor results today, so it is probably generic over any task result, and the build will confirm that it accepts a struct.

Take a note whose expected end date is not set, in a mode other than Custom. Today the outer condition fails and the result is 0. Afterwards MeasureDelay returns the default MinuteNoteDelay: IsMeasurable false, Days 0, Value 0. ComputeDelayAsync therefore still returns 0, while a caller of the new method can show a blank instead of claiming the note is on time. A Done note with a reference date but no EndDate gives the same pair of answers.

Now take a format other than Day where ComputeDelay yields 13. Today delayInWeeks is 13 / 7, so 1 is returned. Afterwards the struct holds Days 13 and IsInWeeks true, and Value is again 1. With -13, Value is -1, because the integer division is the same one. In the Day format, 13 stays 13 and IsInWeeks is false. I keep the condition as "not Day" rather than "is Week", so that any further format goes on being counted in weeks as it is now.

Days needs a careful description. It is whatever ComputeDelay returns for the week mode in force, and that mode may well leave some days out, so I describe it as counted by the week mode and not as a plain calendar difference. I also avoid adding an "is late" property: the sign convention belongs to ComputeDelay, and I would want to check it there before building a name on top of it.

Tests should pin down that a missing reference date and a Done note without EndDate both report IsMeasurable false with Value 0, and that equal dates on an open Day note report IsMeasurable true, provided ComputeDelay gives 0 for them. The struct can be tested directly with 13 and -13 in both units, plus 6 in weeks, where Value is 0 but Days is 6. Finally, for each of these notes ComputeDelayAsync should equal the Value of MeasureDelay, which guards the promise to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Computes how late a minute note is. ModeToString turns the computation mode into display
- * wording. The synchronous ComputeDelayAsync picks a reference date and a current date and
- * measures the gap. The asynchronous overload loads the minute date and the week mode, then calls
- * it.
+ * wording. MeasureDelay picks a reference date and a current date and measures the gap, or reports
+ * that there is nothing to measure. MeasureDelayAsync loads the minute date and the week mode, then
+ * calls it. The ComputeDelayAsync overloads return only the resulting number.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Skeleton;
@@ -30,12 +30,49 @@
         }
     }
 
+    /// <summary>
+    /// Delay of a minute note. The default value stands for a note without a measurable delay.
+    /// </summary>
+    public struct MinuteNoteDelay
+    {
+        public MinuteNoteDelay(int days, bool isInWeeks)
+        {
+            IsMeasurable = true;
+            Days = days;
+            IsInWeeks = isInWeeks;
+        }
+
+        // False when a date needed for the computation is missing.
+        public bool IsMeasurable { get; }
+
+        // Gap in days, as counted by the week mode in force.
+        public int Days { get; }
+
+        // Tells whether Value is a number of weeks or a number of days.
+        public bool IsInWeeks { get; }
+
+        // Whole weeks come from an integer division, which truncates toward zero: 13 days gives 1,
+        // and -13 gives -1.
+        public int Value => IsInWeeks ? Days / 7 : Days;
+    }
+
     public static class MinuteElementNoteExtension
     {
+        /// <summary>
+        /// Delay as a plain number of days or weeks, 0 when it cannot be measured.
+        /// </summary>
         public static int ComputeDelayAsync(this MinuteElementNote note, WeekMode delayMode, DateTime autoReferenceDate)
         {
+            return note.MeasureDelay(delayMode, autoReferenceDate).Value;
+        }
+
+        /// <summary>
+        /// Delay with its unit and its day count, or the default value when it cannot be measured.
+        /// </summary>
+        public static MinuteNoteDelay MeasureDelay(this MinuteElementNote note, WeekMode delayMode, DateTime autoReferenceDate)
+        {
             // Custom mode compares against the user-chosen reference date; every other mode uses
-            // the expected end date.
+            // the expected end date. Without that date there is nothing to measure.
             var referenceDate = note.DelayComputationMode == DelayComputationMode.Custom ? note.CustomDelayReferenceDate : note.ExpectedEndDate;
             if (referenceDate != ApplicationServices.NO_DATE_SELECTED)
             {
@@ -43,7 +80,7 @@
 
 
                 // A finished note is measured at its own end date, so its delay stops growing. A
-                // finished note without an end date yields 0.
+                // finished note without an end date has no measurable delay.
                 if (note.State == MinuteNoteState.Done)
                 {
                     if(note.EndDate != ApplicationServices.NO_DATE_SELECTED)
@@ -52,7 +89,7 @@
                     }
                     else
                     {
-                        return 0;
+                        return default(MinuteNoteDelay);
                     }
                 }
                 // Week-format notes pass both dates through GetLastDayOfWeek with DayOfWeek.Monday
@@ -63,22 +100,24 @@
                     referenceDate = DateTools.GetLastDayOfWeek(referenceDate, DayOfWeek.Monday);
                     currentDate = DateTools.GetLastDayOfWeek(currentDate, DayOfWeek.Monday);
                 }
-                var delay = delayMode.ComputeDelay(referenceDate, currentDate);
+                var delayInDays = delayMode.ComputeDelay(referenceDate, currentDate);
 
-                var delayInDays = delay;
-                var delayInWeeks = delayInDays / 7;
-
-                // Any format other than Day returns whole weeks by integer division, which
-                // truncates toward zero: 13 days gives 1, and -13 gives -1.
-                return note.DateFormat == DateFormat.Day ? delayInDays : delayInWeeks;
+                // Any format other than Day is expressed in weeks.
+                return new MinuteNoteDelay(delayInDays, note.DateFormat != DateFormat.Day);
             }
-            return 0;
-
+            return default(MinuteNoteDelay);
         }
 
 
         ///<inheritdoc cref="ComputeDelayAsync(MinuteElementNote, WeekMode, DateTime)"/>
         public static async Task<int> ComputeDelayAsync(this MinuteElementNote note, string minuteId)
+        {
+            var delay = await note.MeasureDelayAsync(minuteId).NoSync();
+            return delay.Value;
+        }
+
+        ///<inheritdoc cref="MeasureDelay(MinuteElementNote, WeekMode, DateTime)"/>
+        public static async Task<MinuteNoteDelay> MeasureDelayAsync(this MinuteElementNote note, string minuteId)
         {
             var siteMinute = await MinutesAccessor.GetMinutesInfosAsync(minuteId).NoSync();
             // Falls back to today at midnight when no minute infos are returned.
@@ -87,7 +126,7 @@
             var minuteCustomisation = await MinutesAccessor.GetMinuteCustomizationAsync(minuteId).NoSync();
             // Without a customization document the week mode defaults to SundayTosaturday.
             var workingWeekMode = minuteCustomisation?.DelayMode ?? WeekMode.SundayTosaturday;
-            return note.ComputeDelayAsync(workingWeekMode, currentMinuteReferenceDate);
+            return note.MeasureDelay(workingWeekMode, currentMinuteReferenceDate);
         }
     }
 }
